In the network settings dialog, changing the IP version throws away whatever was typed. Someone who fills in IPv6 values, looks at IPv4 for a moment and returns to IPv6 finds empty boxes, and changes typed for the device's own version are replaced by the stored settings. One stray pick in the combo costs all the typing. Each version should get back the address, gateway and mask last left for it while the dialog is open. If all three were left blank, the present starting values should still appear, and a successful apply should forget anything kept.

The dialog has one set of three text boxes that serves two IP versions. When the combo changes, OnVersionChanged reinitialises the validator and then decides what the boxes should show. For a version that differs from the device's own it calls ResetFields, which empties all three, and the comment above that branch says that going back to the device's version refills the stored values. In neither direction does anything keep what the boxes hold before they are overwritten, so the typed text is simply gone.

That is a poor fit for what people do here. Moving a device to another address family means copying an address, a gateway and a mask from somewhere, and it is natural to flip back to the old version to compare. The combo then acts as an unannounced discard. I want the version switch to be a change of view, with each version keeping its own text.

Take a device stored as IPv4 with the mask 255.255.255.0. The user changes the mask to 255.255.0.0, picks IPv6 and then picks IPv4 again. Under the present lines the IPv6 pick empties the boxes and the IPv4 pick puts 255.255.255.0 back, so the change is lost. With the new lines the first pick files 255.255.0.0 under IPv4, IPv6 opens empty because nothing is filed for it, and the second pick brings 255.255.0.0 back.

The other direction loses more. On the same device the user picks IPv6, types an address, a gateway and 64 in the mask box, looks at IPv4 and returns. Today the return goes through ResetFields again and all three boxes are empty. With the new lines the three texts are filed under IPv6 when the user leaves it, and the return shows them exactly as typed, including the 64.

The mechanism is a small dictionary keyed by IPAddressType, holding the three texts together, plus a field that says which version the boxes currently belong to. I need that second field because the combo has already moved on when its change event arrives: SelectedItem names the version being entered, while the boxes still hold the text of the version being left. Reading the combo at that moment would file IPv4 text under IPv6.

That makes the order inside OnVersionChanged important. KeepDraft runs first, while _shownVersion still names the old version, and only then does _shownVersion take the new one. I also put both steps ahead of _validator.Initialize(). That call probably only resets the error labels, but taking the text first means the result does not depend on what the validator does with the boxes it is given.

_shownVersion needs a correct starting value too, or the first switch would file text under whatever the enum's default is. In Load, the line after PopulateFieldsWithCurrentSettings(true) is the right moment: the combo has its selection by then and AttachEvents has not run, so no change event can come in between. If the combo ends up with no selection, DetermineIpVersion probably gives a value that the two combo items never produce, and text filed there is harmlessly never asked for.

I considered storing the text on every keystroke through the text boxes' change events. That would work, but those events also fire when code fills or clears the boxes, so I would need a flag to tell typing from refilling. Taking one snapshot at the moment of leaving has no such problem. I also considered giving each version its own set of boxes, but the validator is built around one set of controls, and doubling them is a lot of layout for the same effect.

Blank boxes deserve their own rule. If a user empties everything and switches away and back, bringing back three blanks would be faithful but useless, and on the device's own version it would hide the stored settings. So a draft in which all three texts are empty or white space is not kept, and any older entry for that version is removed. The existing branch then runs: stored values for the device's version, empty boxes for the other. If even one box has content, the three are kept as they stand, blanks included, since a half-filled form is exactly what someone wants back.

This does take away one habit: switching there and back no longer works as a way to undo changes to the device's own version, unless the boxes are emptied first. I accept that, because undo by way of an unrelated combo is not something anybody would look for, and losing work by accident is the worse outcome. Reopening the dialog also gives a clean start. The caller creates a new DialogNetworkSettings in a using block, so nothing kept here outlives one opening.

The Apply button should follow without extra work. ShowDraft assigns the same three Text properties that ResetFields does, and the comment there says that each cleared box raises TextChanged, which reruns the change check. Restored text that differs from the stored settings therefore probably turns Apply on, and restored text that matches them leaves it off. I leave the meaning of the unsaved state alone: it speaks for the values on screen, so text kept for the hidden version does not by itself cause a prompt on closing.

A successful apply is where the kept text has to go. Whatever was typed for the other version was typed against settings that the device no longer has, and offering it later would be misleading. I clear the dictionary just before UnsavedChanges is set to false, after the SaveChanges check. If that callback reports failure, the method returns earlier and the user keeps everything for another try. The boxes on screen are untouched by the clearing, and the next switch files them afresh, so the applied values come back as well.

One thing still has to be checked around that point. The comparison and the refill both read _handler.HardwareSettings, and whether the handler is refreshed after an apply is decided elsewhere. If it is not, applied values that come back after a round trip through the combo would be compared with the old settings and would turn Apply on, where today the old settings come back instead. Showing what the device really has seems the better of the two, and moving that baseline is a separate question.

Tests should pin down the round trip in both directions with different text in each of the three boxes, so that a swapped gateway and mask would show. They should also cover the first visit to the other version giving empty boxes, three blanked boxes on the device's version giving the stored values again, a single filled box being kept, and the other version starting from its usual values after a successful apply. A case in which SaveChanges returns false should show the kept text surviving. The public properties and the NetworkSettingsChanged event need no new cases, as none of this touches them.

@@ -6,9 +6,11 @@
  * as the unsaved-changes flag that closing checks. Ping and apply each send a command, wait for
  * the reply matching its token, store it in a public response property and then show the result. A
  * successful apply hands the new device URI to the SaveChanges callback, clears the unsaved flag
- * and raises NetworkSettingsChanged.
+ * and raises NetworkSettingsChanged. Text typed for one IP version is kept while the other version
+ * is shown, until the dialog closes or an apply succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,44 @@
         /// Null until the form has loaded; OnVersionChanged and ConfirmAndSave both call into it.
         /// </summary>
         private HardwareNetworkSettingsValidator _validator;
+
+        /// <summary>
+        /// What was last left in the text boxes for each IP version. A version without an entry
+        /// starts from the stored settings or from empty fields.
+        /// </summary>
+        private readonly Dictionary<IPAddressType, FieldDraft> _drafts = new Dictionary<IPAddressType, FieldDraft>();
+
+        /// <summary>
+        /// The IP version that the text boxes belong to. When the combo raises its change events,
+        /// this still names the version being left.
+        /// </summary>
+        private IPAddressType _shownVersion;
+
+        /// <summary>
+        /// The contents of the three text boxes as the user left them for one IP version.
+        /// </summary>
+        private sealed class FieldDraft
+        {
+            public FieldDraft(string ipAddress, string gateway, string mask)
+            {
+                IpAddress = ipAddress;
+                Gateway = gateway;
+                Mask = mask;
+            }
+
+            public string IpAddress { get; }
+
+            public string Gateway { get; }
+
+            public string Mask { get; }
+
+            /// <summary>
+            /// True when none of the boxes held anything worth bringing back.
+            /// </summary>
+            public bool IsBlank => string.IsNullOrWhiteSpace(IpAddress) &&
+                                   string.IsNullOrWhiteSpace(Gateway) &&
+                                   string.IsNullOrWhiteSpace(Mask);
+        }
 
         private IContainer components;
         private Button btnApply;
@@ -128,6 +168,8 @@
             // into _validator, which is still null at that point.
             InitializeIpVersionCombo();
             PopulateFieldsWithCurrentSettings(true);
+            // The first version switch needs to know which version the filled fields belong to.
+            _shownVersion = DetermineIpVersion(cbIpVersion.SelectedItem);
             AttachEvents();
 
             _validator = new HardwareNetworkSettingsValidator(
@@ -148,13 +190,26 @@
         /// </summary>
         private void OnVersionChanged(object sender, EventArgs e)
         {
+            // The boxes still hold the text of the version being left, so it is kept under that
+            // version before anything is overwritten.
+            KeepDraft();
+            _shownVersion = DetermineIpVersion(cbIpVersion.SelectedItem);
+
             // The validator is reinitialised on each version change, before the fields are cleared
             // or refilled.
             _validator.Initialize();
 
+            // Text left earlier for the chosen version goes before the stored settings.
+            if (_drafts.TryGetValue(_shownVersion, out var draft))
+            {
+                ShowDraft(draft);
+                return;
+            }
+
             // Compares the combo text with the enum name. Example: a device on IPv4 switched to
-            // IPv6 gets empty fields; switching back to IPv4 refills the stored IPv4 values
-            // without selecting the version again.
+            // IPv6 for the first time gets empty fields; switching back to IPv4 after all its
+            // fields were left blank refills the stored IPv4 values without selecting the version
+            // again.
             if (!cbIpVersion.SelectedItem.ToString().Equals(_handler.HardwareSettings.IPType.ToString()))
             {
                 ResetFields();
@@ -292,6 +347,35 @@
         }
 
         /// <summary>
+        /// Keeps the current text box contents for the version they belong to.
+        /// </summary>
+        private void KeepDraft()
+        {
+            var draft = new FieldDraft(txtIpAddress.Text, txtGateway.Text, txtMask.Text);
+
+            // Blank fields are not kept, so that returning to the device's own version brings the
+            // stored settings back instead of three empty boxes.
+            if (draft.IsBlank)
+            {
+                _drafts.Remove(_shownVersion);
+                return;
+            }
+
+            _drafts[_shownVersion] = draft;
+        }
+
+        /// <summary>
+        /// Puts text kept by <see cref="KeepDraft"/> back into the form fields.
+        /// </summary>
+        private void ShowDraft(FieldDraft draft)
+        {
+            // As in ResetFields, each changed box reruns the change check.
+            txtIpAddress.Text = draft.IpAddress;
+            txtGateway.Text = draft.Gateway;
+            txtMask.Text = draft.Mask;
+        }
+
+        /// <summary>
         /// Selects hardware's current IP version in the combo.
         /// </summary>
         private void SelectIPVersion(IPAddressType type)
@@ -412,6 +496,10 @@
                 Utils.ShowMessageAsError(EditHardwareResources.NetworkConfigurationResultHeader, EditHardwareResources.SaveNetworkSettingsinVMSError, this);
                 return;
             }
+
+            // Text kept for the other version was typed against the settings just replaced, so it is
+            // not offered again.
+            _drafts.Clear();
 
             // Turning Apply off means a later close does not prompt to save again.
             UnsavedChanges = false;
